Text that mixes colours is always collected one character at a time, so a paragraph with a single highlighted word produces an entry for every letter. Collecting a shape's colours also leaves its text out entirely, so text needs a separate call.

Callers should be able to ask for mixed text to be split by formatting run instead, for both kinds of text frame, and to collect a shape's fill, line and text colours together with the split they choose. Existing calls must keep returning exactly what they return today, and collection from text frames must stay lazy.

Both text readers react to mixed text in the same way. When the colour of the whole PowerPoint range reports mixed, the reader walks `textRange.Characters(-1, -1)` and yields one `ColorFormatModel` per character. The Office Core reader does the same when the font fill type reports mixed, and yields a fore and a back colour for each character. There is no way to ask for anything coarser, so the number of items follows the length of the text and not the number of colours in it.

Take the text "abcdef" with "abc" in red and "def" in blue. The PowerPoint reader yields six items today, three red and three blue. If the Office Core reader finds the fill mixed, it yields twelve. Every one of those items means another COM object fetched and another model built, and most of them repeat the colour of the neighbour before them. On a slide with long paragraphs and one highlighted word that is a lot of work to describe two colours.

PowerPoint already has the right unit for this. A run is a stretch of text whose formatting is the same throughout, and both range types expose runs beside characters: `Runs` on `TextRange` and `get_Runs` on `TextRange2`, with the same start and length arguments. Asking for runs on "abcdef" gives two pieces, so the PowerPoint reader yields two items and the Office Core reader four. Since formatting does not change inside a run, a run's colour is a single colour, and nothing is lost by not looking at its letters.

I considered keeping the walk over characters and dropping neighbours that have the same colour. That would still fetch every character over COM, and I would have to decide what makes two colours equal, since a theme colour and a plain RGB value can look alike and still be different choices. It would also leave an item holding the first letter's `ColorFormat` only. If a consumer writes a new colour back through that object, which is probably the point of this plugin, only that letter would change. A run's `ColorFormat` covers the whole run, so reading and writing both stay correct.

Runs split on any change of formatting, not only on colour. If the "b" in "abcdef" is also bold, the runs are "a", "b", "c" and "def", which gives four items from the PowerPoint reader instead of two. That is still never more than the character count, and each item still covers exactly the text it stands for. I accept it, and say in the summary of the new overload that neighbouring runs may share a colour, so nobody takes the result for a list of distinct colours.

Runs should not simply become the only behaviour. The existing comment promises that three characters in two colours yield three items, and a caller may count characters per colour or rely on one item per letter. I therefore keep the two-argument methods with their signatures and have them pass on the per-character choice. Separate overloads are better here than an optional parameter, because code already compiled against the two-argument methods keeps finding them.

For the choice itself I prefer a small enum, `TextColorUnit` with `Character` and `Run`, to a boolean. A bare `true` at the end of a call says nothing about what it switches, while `TextColorUnit.Run` can be read where it stands. `Character` comes first, so the enum's default value is also the present behaviour.

Laziness needs a little care. The header comment says that nothing is read from the COM objects until the caller enumerates. The two-argument text methods stop being iterators themselves, but all they do is return the iterator of the three-argument method, and its body does not start before enumeration. The promise holds, though "lazy iterators" is no longer quite the right phrase, so the header should say "lazy" and mention the further text overloads.

The shape-level method is the other half of the need. It gathers fill and line colours, and its own comment says that text colours are not gathered. I leave that result alone and give the method an overload that takes the unit, starts from the list the two-argument method returns, and appends the text colours. Fill and line items therefore come first, in the order they have today, and text follows. The remark about text in the old comment then has to point to the new overload.

For the shape's text I use `TextFrame` and not `TextFrame2`. The PowerPoint reader yields one colour per piece, which is what a user sees as the colour of the text, while the Office Core reader adds a back colour to each. Pictures and connectors may have no text frame, so I check `HasTextFrame` first. The read sits in its own try block with the same silent catch that the line colours have, so a failure in the text keeps the fill and line items, and any text items added before the failure stay too.

Uniform text takes the same path whatever the unit. The choice matters only inside the mixed branch, so a frame in one colour gives one item from the PowerPoint reader and a fore and back pair from the Office Core reader with either value. An empty frame still yields nothing, because the `HasText` check comes before the unit is looked at.

A test needs PowerPoint or stand-ins for its interfaces. It should pin down that "abcdef" in two colours gives six items through the two-argument PowerPoint method and through `TextColorUnit.Character`, and two through `TextColorUnit.Run`. For the Office Core reader with a mixed fill the counts are twelve and four. At shape level, the two-argument call should return no item of kind `Text`, and the new overload should return the same fill and line items followed by the text. A shape without a text frame should give equal lists from both.

@@ -2,9 +2,11 @@
  * Collects the colours used by PowerPoint shapes as ColorFormatModel items, each tagged with a
  * ColorKind (Fill, Line or Text) and the ShapeModel it belongs to. Each source has two overloads,
  * one for PowerPoint interop objects and one for Office Core objects. Both overloads in each pair
- * follow the same rules. All methods except GetColorFormatsFromShape are lazy iterators, so
- * nothing is read from the COM objects until the caller enumerates. GetColorFormatsFromShape runs
- * the fill and line readers and gathers their results into a list.
+ * follow the same rules. Each text reader has a further overload taking a TextColorUnit, which can
+ * split mixed text by run instead of by character. All methods except GetColorFormatsFromShape are
+ * lazy, so nothing is read from the COM objects until the caller enumerates.
+ * GetColorFormatsFromShape runs the fill and line readers, and the text reader too when it is
+ * given a TextColorUnit, and gathers their results into a list.
  */
 using garriTra.Plugins.UniformColor.Models;
 using Microsoft.Office.Interop.PowerPoint;
@@ -13,6 +15,17 @@
 
 namespace garriTra.Plugins.UniformColor.Helpers
 {
+
+	/// <summary>
+	/// How text of more than one colour is split up when its colours are collected.
+	/// </summary>
+	public enum TextColorUnit
+	{
+		/// <summary>One piece per character.</summary>
+		Character,
+		/// <summary>One piece per run, a stretch of text with the same formatting.</summary>
+		Run
+	}
 
 	public class ColorFormatsHelper
 	{
@@ -104,28 +117,46 @@
 
 		public static IEnumerable<ColorFormatModel> GetColorFormatsFromTextFrame(TextFrame textFrame, ShapeModel shape)
 		{
+			return GetColorFormatsFromTextFrame(textFrame, shape, TextColorUnit.Character);
+		}
+
+		/// <summary>
+		/// Splits mixed text by the given unit. Runs also break where formatting other than the
+		/// colour changes, so neighbouring runs may share a colour.
+		/// </summary>
+		public static IEnumerable<ColorFormatModel> GetColorFormatsFromTextFrame(TextFrame textFrame, ShapeModel shape, TextColorUnit unit)
+		{
 			if (textFrame.HasText != Microsoft.Office.Core.MsoTriState.msoTrue)
 			{
 				yield break;
 			}
 			TextRange textRange = textFrame.TextRange;
 			// Characters with differing colours make the whole range report mixed, so each
-			// character is yielded on its own. For example, three characters in two colours yield
-			// three items, not two.
+			// character or run is yielded on its own. For example, three characters in two colours
+			// yield three items by character, not two.
 			if (textFrame.TextRange.Font.Color.Type == Microsoft.Office.Core.MsoColorType.msoColorTypeMixed)
 			{
-				foreach (TextRange character in ((System.Collections.IEnumerable)textRange.Characters(-1, -1)).OfType<TextRange>())
+				TextRange pieces = unit == TextColorUnit.Run ? textRange.Runs(-1, -1) : textRange.Characters(-1, -1);
+				foreach (TextRange piece in ((System.Collections.IEnumerable)pieces).OfType<TextRange>())
 				{
-					yield return new ColorFormatModel(character.Font.Color, ColorKind.Text, shape);
+					yield return new ColorFormatModel(piece.Font.Color, ColorKind.Text, shape);
 				}
 				// Stops here so the range's mixed colour is not also yielded after the
-				// per-character items.
+				// items of the single pieces.
 				yield break;
 			}
 			yield return new ColorFormatModel(textRange.Font.Color, ColorKind.Text, shape);
 		}
 
 		public static IEnumerable<ColorFormatModel> GetColorFormatsFromTextFrame(Microsoft.Office.Core.TextFrame2 textFrame, ShapeModel shape)
+		{
+			return GetColorFormatsFromTextFrame(textFrame, shape, TextColorUnit.Character);
+		}
+
+		/// <summary>
+		/// Splits a mixed font fill by the given unit, as the PowerPoint overload does.
+		/// </summary>
+		public static IEnumerable<ColorFormatModel> GetColorFormatsFromTextFrame(Microsoft.Office.Core.TextFrame2 textFrame, ShapeModel shape, TextColorUnit unit)
 		{
 			if (textFrame.HasText != Microsoft.Office.Core.MsoTriState.msoTrue)
 			{
@@ -133,15 +164,16 @@
 			}
 			Microsoft.Office.Core.TextRange2 textRange = textFrame.TextRange;
 			Microsoft.Office.Core.FillFormat fill = textRange.Font.Fill;
-			// A mixed font fill is split per character, and each character yields its fore and
-			// back colours, so four characters yield eight items.
+			// A mixed font fill is split per character or run, and each piece yields its fore and
+			// back colours, so four characters in two runs yield eight items or four.
 			if (fill.Type == Microsoft.Office.Core.MsoFillType.msoFillMixed)
 			{
-				foreach (Microsoft.Office.Core.TextRange2 character in ((System.Collections.IEnumerable)textRange.get_Characters(-1, -1)).OfType<Microsoft.Office.Core.TextRange2>())
+				Microsoft.Office.Core.TextRange2 pieces = unit == TextColorUnit.Run ? textRange.get_Runs(-1, -1) : textRange.get_Characters(-1, -1);
+				foreach (Microsoft.Office.Core.TextRange2 piece in ((System.Collections.IEnumerable)pieces).OfType<Microsoft.Office.Core.TextRange2>())
 				{
-					Microsoft.Office.Core.FillFormat characterFill = character.Font.Fill;
-					yield return new ColorFormatModel(characterFill.ForeColor, ColorKind.Text, shape);
-					yield return new ColorFormatModel(characterFill.BackColor, ColorKind.Text, shape);
+					Microsoft.Office.Core.FillFormat pieceFill = piece.Font.Fill;
+					yield return new ColorFormatModel(pieceFill.ForeColor, ColorKind.Text, shape);
+					yield return new ColorFormatModel(pieceFill.BackColor, ColorKind.Text, shape);
 				}
 				yield break;
 			}
@@ -163,13 +195,31 @@
 			try
 			{
 				// This call has its own try block, so a failing fill still lets the line colours
-				// be collected. Text colours are not gathered by this method.
+				// be collected. Text colours are gathered only by the overload that takes a
+				// TextColorUnit.
 				colorFormats.AddRange(GetColorFormatsFromLineFormat(instance.Line, shape));
 			}
 			catch (System.Exception) { }
 			return colorFormats;
 		}
 
+		/// <summary>
+		/// Gathers the fill and line colours, followed by the text colours split by the given unit.
+		/// </summary>
+		public static IEnumerable<ColorFormatModel> GetColorFormatsFromShape(Shape instance, ShapeModel shape, TextColorUnit textUnit)
+		{
+			List<ColorFormatModel> colorFormats = new List<ColorFormatModel>(GetColorFormatsFromShape(instance, shape));
+			try
+			{
+				if (instance.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
+				{
+					colorFormats.AddRange(GetColorFormatsFromTextFrame(instance.TextFrame, shape, textUnit));
+				}
+			}
+			catch (System.Exception) { }
+			return colorFormats;
+		}
+
 		public ColorFormatsHelper()
 		{
 		}
